A verification row for scheduled payments carries two sets of Empresa, Sucursal and emission-date values, an amount with its TipoCambio, and the cheque's amount, but it says nothing about whether they agree. Every consumer has to compare them by hand and decide alone what an unfilled value means. The row should be able to report its own disagreements: different Empresa or Sucursal, FechaEmision earlier than FechaEmisionComp, and a cheque too small for the converted detail, or one that cannot be checked. Unfilled claves and dates must not count as disagreements. Stored values and serialized members must stay as they are.

The class is a plain carrier. Its header comment says that each value sits in a private field behind a get/set and that no property computes from another. The comment on DetalleTotal goes further and says that nothing checks it against ImporteCheque, and the one on TipoCambio says that the rate is not applied. So the row holds everything needed for a verification and performs none of it.

That matters because the comparisons are not trivial. DetalleTotal sits next to a TipoCambio, so setting it directly against ImporteCheque is wrong whenever the rate is not 1. An emission date that was never assigned is DateTime.MinValue, which looks like a very early date to a naive comparison. A clave that was never assigned is 0, which looks like a different company. Each consumer that works this out alone can easily get one of those wrong.

I know that ServiciosProgramacionCheque builds these rows by assigning the properties one at a time after calling the parameterless constructor. That code has to keep compiling and behaving the same, so I leave every property, field and setter alone and only add members that read the fields. Checking inside the setters is out of the question for the same reason: the row is only half filled while it is being loaded, and the result would depend on assignment order.

The next choice is between read-only properties and methods. Properties look closer to the existing style, but some serializers write every public readable property, and a screen that generates its columns from the properties would gain new ones. The class has no [DataContract], so I cannot rely on leaving out [DataMember] to keep a property out of every format. Methods avoid the issue, at the price that a report binding directly to properties has to copy the result into something of its own.

For the overall answer I want a value that can carry several findings at once, since a row can belong to another company and also have an insufficient cheque. A flags enum does that without fixing any user-facing text in this layer. A list of messages would force wording on every screen, and a single bool would hide which check failed. The smaller methods stay public too, because a screen may want the number of days or the remaining amount and not only the verdict.

For Empresa I report a difference only when both claves are nonzero and unequal. A real company numbered 0 would go unnoticed, but the int type cannot tell that case from an unset value, and a false alarm on each half-filled row is worse. With EmpresaClave 1 and EmpresaDetalleClave 2, the present row simply returns 1 and 2 and leaves the conclusion to the reader; the new code answers EmpresaDistinta.

Sucursal needs one more rule. Sucursal claves are probably only meaningful within their Empresa, so comparing clave 3 of one company with clave 3 of another says nothing useful. I compare them only when the two Empresa claves are equal, and again only when both Sucursal claves are filled. A row whose companies differ therefore gets the Empresa finding alone, not a second one that merely repeats it.

For the dates, I take the whole days between FechaEmisionComp and FechaEmision, ignoring the time of day, and give null if either is still DateTime.MinValue. Using only the date part matters: a row with both dates on the same day but with different hours must not count as early. A negative number means FechaEmision comes first, which is the order worth flagging; zero or a positive number is normal.

For the amount, I multiply DetalleTotal by TipoCambio and round to two decimals, with midpoints away from zero. I take the rate to be a multiplier from the detail's currency to the cheque's; that is the natural reading of the pair, but it still has to be checked against the query that fills the rows. A rate of zero or less cannot convert anything, so the result is null. Falling back to a rate of 1 would invent an agreement or a disagreement that the data does not support.

Comparing the converted detail with ImporteCheque for equality is tempting, but one cheque can probably pay several details, and then each row is smaller than the cheque for a perfectly good reason. So I flag only the case where the cheque falls short of the single detail. The remaining amount is signed, so a consumer that knows how the rows group can still use it.

Take IdCheque 7, DetalleTotal 100.00, TipoCambio 18.255 and ImporteCheque 1800.00. Today the row gives back those numbers, and a reader comparing 100.00 with 1800.00 sees a cheque that looks ample. Under the new code the detail converts to 1825.50, the remainder is -25.50, and the result includes ChequeInsuficiente. With ImporteCheque 1825.50 the remainder is 0 and nothing is flagged.

With the same cheque and TipoCambio left at 0, returning no finding would read as a clean row although nothing was compared. That is why the enum has a separate ImporteSinVerificar value. If IdCheque is 0 there is no cheque to compare with, so neither amount finding applies. It follows that a freshly constructed row with no values assigned yields Ninguna.

The comments need to follow. The header has to mention the methods that now compare values, the TipoCambio comment must limit itself to what is stored, and the DetalleTotal comment can no longer claim that nothing checks the two amounts against each other. The setters still store exactly what they receive, so what the comments say about storage remains true.

Tests should pin the boundaries: an unassigned row gives Ninguna, and so does a remainder of exactly 0. Equal dates with different hours give 0 days, and a missing date gives null. Two claves with one at 0 give no finding, and different companies with different Sucursal claves give only EmpresaDistinta. One row that fails on company, date and cheque together should return all three flags, and a cheque without a usable rate should return ImporteSinVerificar and never ChequeInsuficiente.

@@ -4,7 +4,9 @@
  * names carry Detalle or Comp. It also has cuenta, proveedor, moneda, amount, user and cheque
  * values. Each value sits in a private field behind a plain get/set, so a row is filled by other
  * code and read back, and no property computes from another. Every property carries [DataMember],
- * while the class itself has no [DataContract].
+ * while the class itself has no [DataContract]. The comparisons between those values are methods,
+ * not properties, so they add nothing to the serialized row; ObtenerDiferencias gathers them in
+ * one DiferenciaProgramacionPago value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,31 @@
 
 namespace SuperADMINISTRADOR.Core
 {
+    /// <summary>
+    /// Points on which the values of one row can disagree. They are flags because a single row can
+    /// fail on several of them at once.
+    /// </summary>
+    [Flags]
+    public enum DiferenciaProgramacionPago
+    {
+        Ninguna = 0,
+
+        /// <summary>Both Empresa claves are filled and they differ.</summary>
+        EmpresaDistinta = 1,
+
+        /// <summary>The Empresa is the same but the Sucursal claves differ.</summary>
+        SucursalDistinta = 2,
+
+        /// <summary>FechaEmision falls on an earlier day than FechaEmisionComp.</summary>
+        EmisionAnterior = 4,
+
+        /// <summary>ImporteCheque is less than the converted DetalleTotal.</summary>
+        ChequeInsuficiente = 8,
+
+        /// <summary>There is a cheque, but no usable TipoCambio to compare it with.</summary>
+        ImporteSinVerificar = 16
+    }
+
     public class rptVerificadorProgramacionPagosEnt
     {
 
@@ -158,6 +185,20 @@
             set { _fechaEmisionComp = value; }
         }
 
+        /// <summary>
+        /// Whole days from FechaEmisionComp to FechaEmision, without regard to the time of day. It
+        /// is negative when FechaEmision comes first, and null when either date was never set.
+        /// </summary>
+        public int? ObtenerDiasEntreEmisiones()
+        {
+            if (_fechaEmision == DateTime.MinValue || _fechaEmisionComp == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (_fechaEmision.Date - _fechaEmisionComp.Date).Days;
+        }
+
         private int _empresaDetalleClave;
         [DataMember]
         public int EmpresaDetalleClave
@@ -190,6 +231,33 @@
             set { _sucursalDetalleNombre = value; }
         }
 
+        /// <summary>
+        /// True when EmpresaClave and EmpresaDetalleClave are both filled and differ. A zero is
+        /// taken as unset, so it never counts as a difference.
+        /// </summary>
+        public bool EsEmpresaDistinta()
+        {
+            return _empresaClave != 0
+                && _empresaDetalleClave != 0
+                && _empresaClave != _empresaDetalleClave;
+        }
+
+        /// <summary>
+        /// True when SucursalClave and SucursalDetalleClave are both filled and differ under the
+        /// same Empresa. Claves of two different Empresas are not compared.
+        /// </summary>
+        public bool EsSucursalDistinta()
+        {
+            if (_empresaClave != _empresaDetalleClave)
+            {
+                return false;
+            }
+
+            return _sucursalClave != 0
+                && _sucursalDetalleClave != 0
+                && _sucursalClave != _sucursalDetalleClave;
+        }
+
         private int _cuentaClave;
         [DataMember]
         public int CuentaClave
@@ -247,8 +315,8 @@
         }
 
         /// <summary>
-        /// TipoCambio sits beside the Moneda values but is not applied here, so DetalleTotal and
-        /// ImporteCheque are stored as given, without conversion.
+        /// TipoCambio sits beside the Moneda values but is not applied to what is stored, so
+        /// DetalleTotal and ImporteCheque stay as given. Only ObtenerDetalleConvertido uses it.
         /// </summary>
         private decimal _tipoCambio;
         [DataMember]
@@ -259,8 +327,8 @@
         }
 
         /// <summary>
-        /// DetalleTotal and ImporteCheque are separate amounts, and nothing here checks one against
-        /// the other.
+        /// DetalleTotal and ImporteCheque are separate amounts, and neither setter checks one
+        /// against the other; ObtenerSaldoCheque compares them on request.
         /// </summary>
         private decimal _detalleTotal;
         [DataMember]
@@ -270,6 +338,20 @@
             set { _detalleTotal = value; }
         }
 
+        /// <summary>
+        /// DetalleTotal multiplied by TipoCambio and rounded to two decimals, or null when
+        /// TipoCambio is zero or negative and so cannot convert anything.
+        /// </summary>
+        public decimal? ObtenerDetalleConvertido()
+        {
+            if (_tipoCambio <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(_detalleTotal * _tipoCambio, 2, MidpointRounding.AwayFromZero);
+        }
+
 
 
         /// <summary>
@@ -355,5 +437,60 @@
             set { _importeCheque = value; }
         }
 
+        /// <summary>
+        /// What is left of ImporteCheque after the converted DetalleTotal, negative when the cheque
+        /// falls short. It is null when there is no cheque or the detail cannot be converted.
+        /// </summary>
+        public decimal? ObtenerSaldoCheque()
+        {
+            decimal? detalle = ObtenerDetalleConvertido();
+            if (_idCheque == 0 || detalle == null)
+            {
+                return null;
+            }
+
+            return _importeCheque - detalle.Value;
+        }
+
+        /// <summary>
+        /// Gathers every disagreement found in the row as it is filled at this moment. A positive
+        /// saldo is not reported, because the same cheque may cover other details.
+        /// </summary>
+        public DiferenciaProgramacionPago ObtenerDiferencias()
+        {
+            DiferenciaProgramacionPago diferencias = DiferenciaProgramacionPago.Ninguna;
+
+            if (EsEmpresaDistinta())
+            {
+                diferencias |= DiferenciaProgramacionPago.EmpresaDistinta;
+            }
+
+            if (EsSucursalDistinta())
+            {
+                diferencias |= DiferenciaProgramacionPago.SucursalDistinta;
+            }
+
+            int? dias = ObtenerDiasEntreEmisiones();
+            if (dias.HasValue && dias.Value < 0)
+            {
+                diferencias |= DiferenciaProgramacionPago.EmisionAnterior;
+            }
+
+            if (_idCheque != 0)
+            {
+                decimal? saldo = ObtenerSaldoCheque();
+                if (saldo == null)
+                {
+                    diferencias |= DiferenciaProgramacionPago.ImporteSinVerificar;
+                }
+                else if (saldo.Value < 0)
+                {
+                    diferencias |= DiferenciaProgramacionPago.ChequeInsuficiente;
+                }
+            }
+
+            return diferencias;
+        }
+
     }
 }
